The setup code of the base error screen is hard to follow. One private method fills in the message and button and then calls a second, vaguely named one. That second method hides the contact views or builds the contact text and also wires the direct line, all in one if/else. Please restructure it so that each step has a name that says what it does, and the choice between hiding and showing the contact info reads at a glance. Every error screen builds on this class, so texts, visibility, taps and their order must stay exactly as they are.

DefineViewComponents looks up the views and then calls SetupView. Despite its name, that method sets up only half of the screen: it writes ViewModel.Message and ViewModel.ButtonText, subscribes the continue button, and ends by calling SetupUI. SetupUI in turn deals with nothing but the contact message and the direct line. The two names say almost the same thing, so a reader has to open both to learn where the split lies, and the call at the end of SetupView hides the contact step from the place that starts the setup.

The second difficulty is inside SetupUI. Its if/else carries three unrelated jobs: making two views invisible, assembling a sentence from three parts with the middle one in bold, and attaching a phone call to a tap. Each job has its own explanatory comment, which is a good sign that each deserves its own method. The actual decision, ShouldHideInfo, is a single property, yet it takes reading the whole body to see what follows from either answer.

I want DefineViewComponents to state the sequence itself: SetupMessageAndButton first, then SetupContactInfo. The contact method then holds only the decision. When ShouldHideInfo is true it calls HideContactInfo and returns; otherwise it calls ShowContactText and ShowDirectLine. With the early return the else disappears, and the three comments move next to the statements they explain, one level shallower. Nothing in the comments becomes false, so their wording can stay.

I considered only renaming SetupUI and leaving its body alone. That would fix the misleading name but keep the mixed branch, which is the larger part of the problem. Going the other way, I could compose the contact sentence as one spannable before assigning it to the view. That would touch how the bold part is applied and depend on what SetLabelAsBold returns, which is a real risk for no gain here. One Text assignment followed by two Append calls is already clear once it stands alone.

Take ShouldHideInfo false, Info1Text "A", InfoTextBold "B" and Info2Text "C". Today the contact view is set to "A", grows to "A B" with " B" passed through the bold helper, and ends as "A B C " with the trailing space. ShowContactText runs the same three statements in the same order, so the result is again "A B C " with the same part in bold. The direct line then gets InfoButtonText as its text and its click handler, just as it does now.

With ShouldHideInfo true, the present branch makes both views Invisible and does nothing else: no contact text is assigned and no call handler is attached. HideContactInfo sets the same two values, and the return keeps the other two methods from running. That return matters, because without it the hidden views would also receive text and a handler. Invisible must not turn into Gone either, since the comment says the views are meant to keep their layout space.

Order and timing need some care. The continue button is still labelled and subscribed before any contact view is touched, because SetupMessageAndButton finishes before SetupContactInfo starts. Both click handlers stay lambdas that read the view model at the moment of the tap, so a PhoneNumber that changes after setup is still picked up by DoPhoneCall. Caching these values in locals would quietly alter that, so I leave them alone. Each handler is also still attached once per pass through DefineViewComponents.

The visibility lines spell out Android.Views.ViewStates in full both times. I import Android.Views so they read ViewStates.Invisible; the constant is the same. As for callers, five concrete error activities derive from this class, each supplying its own view model. SetupView and SetupUI are private, so none of them can call either one, and renaming them is safe. DefineViewComponents keeps its public override signature. I should still check that the parent activity declares no members with the new names, though a clash is unlikely.

A test for this probably needs a device or emulator, since it works on real widgets. It should pin down both branches: with the info hidden, both views are Invisible and a click on the direct line places no call; with it shown, the text equals "A B C " for the example values, only " B" is bold, and a tap passes the current label and number to DoPhoneCall. In both cases the continue button should carry ButtonText and trigger NavigateNext once per tap.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MelraTia.Core.ViewModels.Cmd.Base;
 using MelraTia.Droid.Activities.Base;
@@ -34,41 +35,53 @@
             _errorContactMessage = FindViewById<TextView>(Resource.Id.error_code_contact);
             _directLine = FindViewById<TextView>(Resource.Id.direct_line);
             _continueButton = FindViewById<Button>(Resource.Id.error_exit_button);
-            SetupView();
+            SetupMessageAndButton();
+            SetupContactInfo();
         }
 
-        private void SetupView()
+        private void SetupMessageAndButton()
         {
             _errorMessage.Text = ViewModel.Message;
             _continueButton.Text = ViewModel.ButtonText;
 
             _continueButton.Click += (sender, args) => ViewModel.NavigateNext();
-
-            SetupUI();
         }
 
-        private void SetupUI()
+        private void SetupContactInfo()
         {
             if (ViewModel.ShouldHideInfo)
             {
-                // Invisible rather than Gone, so the hidden views still take their layout space.
-                _errorContactMessage.Visibility = Android.Views.ViewStates.Invisible;
-                _directLine.Visibility = Android.Views.ViewStates.Invisible;
+                HideContactInfo();
+                return;
             }
-            else
-            {
-                // Example: Info1Text "A", InfoTextBold "B" and Info2Text "C" produce "A B C " with
-                // only " B" in bold.
-                _errorContactMessage.Text = ViewModel.Info1Text;
-                _errorContactMessage.Append(SpannableStringHelper.SetLabelAsBold(" " + ViewModel.InfoTextBold));
-                _errorContactMessage.Append(" " + ViewModel.Info2Text + " ");
 
-                _directLine.Text = ViewModel.InfoButtonText;
+            ShowContactText();
+            ShowDirectLine();
+        }
 
-                // Passes the label and phone number, read from the view model at tap time, to
-                // DoPhoneCall.
-                _directLine.Click += (sender, args) => ViewModel.DeviceService.DoPhoneCall(ViewModel.InfoButtonText, ViewModel.PhoneNumber);
-            }
+        private void HideContactInfo()
+        {
+            // Invisible rather than Gone, so the hidden views still take their layout space.
+            _errorContactMessage.Visibility = ViewStates.Invisible;
+            _directLine.Visibility = ViewStates.Invisible;
+        }
+
+        private void ShowContactText()
+        {
+            // Example: Info1Text "A", InfoTextBold "B" and Info2Text "C" produce "A B C " with
+            // only " B" in bold.
+            _errorContactMessage.Text = ViewModel.Info1Text;
+            _errorContactMessage.Append(SpannableStringHelper.SetLabelAsBold(" " + ViewModel.InfoTextBold));
+            _errorContactMessage.Append(" " + ViewModel.Info2Text + " ");
+        }
+
+        private void ShowDirectLine()
+        {
+            _directLine.Text = ViewModel.InfoButtonText;
+
+            // Passes the label and phone number, read from the view model at tap time, to
+            // DoPhoneCall.
+            _directLine.Click += (sender, args) => ViewModel.DeviceService.DoPhoneCall(ViewModel.InfoButtonText, ViewModel.PhoneNumber);
         }
 
         public override void UpdateContent()
